In the mailbox settings panel, pressing Save with a shorter retention sends it to the node straight away. The panel's own text says this deletes older uncollected items for good, so one mistyped number, or defaults with a shorter retention, can lose data in a single click.

Please have the panel ask first whenever a save would shorten the retention, stating the current and new periods. The user should be able to go ahead, save the other limits while leaving retention as it is, or cancel. Saves that don't shorten it, or where the node's configuration fixes it, should work as now.

The Save button is wired directly to SaveAsync, and SaveAsync goes straight to SetMailboxSettingsAsync with whatever is in _items, _megabytes and _days. Nothing between the click and the request looks at what the values mean compared with what the node has now. For the item and space limits that is fine, because the panel's explanatory paragraph says that lowering a limit keeps what is already waiting.

Retention is the exception, and the same paragraph says so: shortening it deletes older items, and those can't be brought back. So one of the three fields can destroy data that belongs to somebody else's device, and it sits behind the same single click as the two harmless ones. A static sentence is weak protection, since it reads the same whether the user is raising the retention or cutting it to a day.

Take a node that keeps items for 30 days. The user means to type 70 and types 7. Under the present lines, Save builds a Limits value with TimeSpan.FromDays(7) and sends it at once. Under the new lines, RequestSaveAsync compares 7 with a TotalDays of 30, finds it smaller, sets _confirming and returns without sending anything. The panel then says that the node keeps uncollected items for 30 days now and that keeping them for 7 days deletes the older ones.

If the same user types 70, the comparison is false and RequestSaveAsync goes on to SaveAsync with a 70-day TimeSpan, which is the value the present code sends. An unchanged 30 also passes without a question, because the comparison is strict. I want the question to be rare, since a prompt on every save would soon be clicked through without being read.

I compare against the node's retention itself and not against the number the field last displayed. _days is an int, while Retention is a TimeSpan that can hold part of a day. If the node has 30 days and 10 hours, the field probably shows 30, and saving it would really cut ten hours off. With the new comparison, 30 is less than roughly 30.42, so the panel asks, and the warning prints 30.42 days so that the difference can be seen.

That case is also why a plain yes or no is not enough. Someone who only wanted to raise the item limit on such a node would be asked about retention, and no whole number in the field matches what the node has. So the question offers a second way to save: KeepRetentionAsync sends the edited item and space limits together with the exact TimeSpan from _info.Current. It serves equally well when the defaults have filled in a shorter retention that the user did not want.

To allow for both answers, SaveAsync takes the retention to send as a parameter and no longer derives it from _days. It stays the only method that sends settings to the node, and the button gets RequestSaveAsync in front of it. I prefer this to a flag that makes a second press of Save mean "yes": a double click would then confirm a deletion nobody had read about. While the question is open, both Save and Use defaults are disabled, so the answer has to come from the question's own buttons.

A browser confirm dialog would be the other obvious route, but it needs JavaScript interop, which this part of the panel has no other use for, and it handles two answers where I need three. An inline block built with the same render calls fits better. Its text carries the alert role, as the error paragraph does, so assistive technology should announce it when it appears.

The inputs stay usable while the question is open, so the answer must not outlive the number it was given for. The retention handler therefore becomes ChangeDays, which closes the question when the value really changes. Going from 7 to 14 removes the question and enables Save again, and the next press compares afresh. Text that doesn't parse still leaves the previous value in place, and in that case the question stays too, since it is still accurate. Changing items or space doesn't close it, because neither affects what would be deleted.

SaveAsync clears _confirming as it starts, so one answer covers one request. If the node refuses the values, a later Save with a shorter retention asks again. That costs an extra click after a failure, but the alternative is a remembered consent that might be applied to different numbers.

When the node's configuration fixes retention, the input is already disabled through IsFixed("Retention"), and the panel says such values can't be changed here. Asking about a deletion the user can't cause would be misleading, so RequestSaveAsync skips the question then and sends what it sends today. I am assuming the node ignores or rejects a differing value for a fixed limit, which is probably so but still has to be checked on the node's side.

The comparison relies on the settings the panel last fetched. If another person lengthens the retention on the same node in the meantime, the panel may not notice that a save shortens it. Fetching again before each comparison would narrow that window without closing it, because the value could still change before the request arrives. A real guarantee would belong in the node, so I leave this as a guard against slips by the person at the form.

For the wording I add a small formatter beside Size. It prints at most two decimals and picks the singular when the printed number is 1, so a node at 36 hours reads 1.5 days and a new value of one reads 1 day. The explanatory paragraph also gains a few words saying the user is asked before a shorter retention is saved. The settings view opens this panel without passing any parameters, so nothing has to change there.

A test should pin down that Save with 7 against a current 30 days sends nothing and shows the question, and that each answer then does its part: going ahead sends 7 days, keeping sends the current TimeSpan unrounded with the edited item and space limits, and cancelling sends nothing and leaves the fields alone. It should also cover an equal and a longer retention sending at once, a fixed retention never asking, and a changed number of days closing an open question. The current value of 30 days and 10 hours with 30 in the field deserves its own case, because a comparison on rounded days would miss it.

@@ -3,7 +3,8 @@
  * limit, space limit and retention. OnInitializedAsync fetches the settings, and Show copies the
  * current limits into editable fields in display units (whole MB, whole days). The inputs' change
  * handlers update only those fields. SaveAsync converts them back to bytes and a TimeSpan, sends
- * them, and on success re-fetches so the form shows what the node now reports.
+ * them, and on success re-fetches so the form shows what the node now reports. A shorter
+ * retention makes the node delete items, so RequestSaveAsync asks the user before that is sent.
  */
 using Jaw.Client.UI.Network;
 using Jaw.Core.Protocol;
@@ -34,6 +35,11 @@
     private long _megabytes;
     private int _days;
     private bool _busy;
+    /// <summary>
+    /// True while the panel waits for an answer about a shorter retention. Nothing has been sent
+    /// at that point.
+    /// </summary>
+    private bool _confirming;
     private string? _message, _error;
 
     protected override async Task OnInitializedAsync()
@@ -68,16 +74,61 @@
         _error = null;
     }
 
-    private async Task SaveAsync()
+    private void ChangeDays(ChangeEventArgs e)
+    {
+        // Input that doesn't parse as a number leaves the previous value in place.
+        if (!int.TryParse(e.Value?.ToString(), out var v) || v == _days) return;
+        _days = v;
+        // An open question names the old number of days, so it no longer applies.
+        _confirming = false;
+    }
+
+    /// <summary>
+    /// Runs when Save is pressed. It sends the values at once unless they would shorten the
+    /// retention. In that case it only opens the question.
+    /// </summary>
+    private async Task RequestSaveAsync()
+    {
+        // Compares with the node's exact retention, not the rounded number in the field. 30 days
+        // is shorter than 30 days and 10 hours, and saving it would delete items too. A retention
+        // fixed by the node's configuration can't be shortened here, so there is nothing to ask.
+        if (_info is not null && !IsFixed("Retention") && _days < _info.Current.Retention.TotalDays)
+        {
+            _message = _error = null;
+            _confirming = true;
+            return;
+        }
+
+        await SaveAsync(TimeSpan.FromDays(_days));
+    }
+
+    private Task ShortenRetentionAsync() => SaveAsync(TimeSpan.FromDays(_days));
+
+    /// <summary>
+    /// Saves the other limits and sends the node's own retention back unrounded, so nothing is
+    /// deleted.
+    /// </summary>
+    private async Task KeepRetentionAsync()
+    {
+        if (_info is null) return;
+        await SaveAsync(_info.Current.Retention);
+    }
+
+    // The fields keep the user's values, so they can be corrected and saved again.
+    private void CancelSave() => _confirming = false;
+
+    private async Task SaveAsync(TimeSpan retention)
     {
         // Disables both buttons while the request is in flight. Blazor re-renders at the first
         // await.
         _busy = true;
+        // One answer covers one request. A later save that shortens the retention asks again.
+        _confirming = false;
         _message = _error = null;
-        // Converts back to node units: 5 MB becomes 5,242,880 bytes, and 30 days becomes a 30-day
+        // Converts back to node units: 5 MB becomes 5,242,880 bytes. The retention already is a
         // TimeSpan.
         NodeReply reply = await Connection.SetMailboxSettingsAsync(
-            new MailboxSettingsMessages.Limits(_items, _megabytes * Mb, TimeSpan.FromDays(_days)));
+            new MailboxSettingsMessages.Limits(_items, _megabytes * Mb, retention));
 
         if (reply.Ok)
         {
@@ -103,6 +154,15 @@
     /// </summary>
     private static string Size(long bytes) =>
         bytes < Mb ? $"{bytes / 1024.0:0} KB" : $"{bytes / (double)Mb:0.#} MB";
+
+    /// <summary>
+    /// Shows up to two decimals, so 36 hours reads "1.5 days" and 24 hours reads "1 day".
+    /// </summary>
+    private static string DaysText(double days)
+    {
+        var number = $"{days:0.##}";
+        return number == "1" ? "1 day" : $"{number} days";
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
     {
@@ -175,7 +235,7 @@
         b.AddAttribute(44, "value", _days);
         b.AddAttribute(45, "disabled", IsFixed("Retention"));
         b.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            (Action<ChangeEventArgs>)(e => _days = int.TryParse(e.Value?.ToString(), out var v) ? v : _days)));
+            (Action<ChangeEventArgs>)ChangeDays));
         b.CloseElement();
         b.AddMarkupContent(47, " days\r\n            ");
         b.CloseElement();
@@ -183,24 +243,26 @@
         b.CloseElement();
         b.AddMarkupContent(48, "\r\n        ");
 
-        b.AddMarkupContent(49, "<p class=\"muted\">Lowering a limit keeps what's already waiting. Shortening how long items are kept deletes older\r\n            ones, and those can't be brought back. Values set in the node's configuration can't be changed here.</p>\r\n        ");
+        b.AddMarkupContent(49, "<p class=\"muted\">Lowering a limit keeps what's already waiting. Shortening how long items are kept deletes older\r\n            ones, and those can't be brought back, so you're asked before that is saved. Values set in the node's configuration can't be changed here.</p>\r\n        ");
 
         b.OpenElement(50, "div");
         b.AddAttribute(51, "class", "row");
         b.AddAttribute(52, "style", "flex-wrap: wrap");
         b.OpenElement(53, "button");
         b.AddAttribute(54, "type", "button");
-        b.AddAttribute(55, "disabled", _busy);
-        // Because the handler is wrapped as Func<Task>, Blazor awaits SaveAsync and re-renders
-        // once it finishes.
-        b.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)SaveAsync));
+        // Both buttons are also locked while the question is open, so a double click on Save
+        // can't answer it.
+        b.AddAttribute(55, "disabled", _busy || _confirming);
+        // Because the handler is wrapped as Func<Task>, Blazor awaits RequestSaveAsync and
+        // re-renders once it finishes.
+        b.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)RequestSaveAsync));
         b.AddContent(57, "Save");
         b.CloseElement();
         b.AddMarkupContent(58, "\r\n            ");
         b.OpenElement(59, "button");
         b.AddAttribute(60, "type", "button");
         b.AddAttribute(61, "class", "secondary");
-        b.AddAttribute(62, "disabled", _busy);
+        b.AddAttribute(62, "disabled", _busy || _confirming);
         b.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)UseDefaults));
         b.AddContent(64, "Use defaults");
         b.CloseElement();
@@ -211,6 +273,46 @@
         if (_message is not null) { b.OpenElement(65, "p"); b.AddAttribute(66, "role", "status"); b.AddContent(67, _message); b.CloseElement(); }
         if (_error is not null) { b.OpenElement(68, "p"); b.AddAttribute(69, "role", "alert"); b.AddAttribute(70, "class", "error"); b.AddContent(71, _error); b.CloseElement(); }
 
+        // The question about a shorter retention. Every answer closes it.
+        if (_confirming)
+        {
+            var kept = DaysText(info.Current.Retention.TotalDays);
+
+            b.OpenElement(72, "div");
+            b.AddAttribute(73, "role", "group");
+            b.AddAttribute(74, "aria-label", "Confirm shorter retention");
+
+            b.OpenElement(75, "p");
+            b.AddAttribute(76, "role", "alert");
+            b.AddAttribute(77, "class", "error");
+            b.AddContent(78, $"The node keeps uncollected items for {kept} now. Keeping them for {DaysText(_days)} deletes the older ones, and those can't be brought back.");
+            b.CloseElement();
+
+            b.OpenElement(79, "div");
+            b.AddAttribute(80, "class", "row");
+            b.AddAttribute(81, "style", "flex-wrap: wrap");
+            b.OpenElement(82, "button");
+            b.AddAttribute(83, "type", "button");
+            b.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)ShortenRetentionAsync));
+            b.AddContent(85, "Delete older items and save");
+            b.CloseElement();
+            b.OpenElement(86, "button");
+            b.AddAttribute(87, "type", "button");
+            b.AddAttribute(88, "class", "secondary");
+            b.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)KeepRetentionAsync));
+            b.AddContent(90, $"Save, but keep {kept}");
+            b.CloseElement();
+            b.OpenElement(91, "button");
+            b.AddAttribute(92, "type", "button");
+            b.AddAttribute(93, "class", "secondary");
+            b.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)CancelSave));
+            b.AddContent(95, "Cancel");
+            b.CloseElement();
+            b.CloseElement();
+
+            b.CloseElement();
+        }
+
         b.CloseElement();
     }
 }
